Every shape the point connector builds closes into a loop on a fixed coin flip. Nothing lets a level ask for open chains only, closed loops only, or a different mix. A level that teaches open lines, or one that should mostly show closed figures, cannot get that without changing the class.

The connector should offer a setting, in the Inspector and from code, that makes shapes always loop, never loop, or loop with a chosen probability. The default must stay as today: even odds of a loop.

ConnectPoints builds a shape in two steps. First it picks a chain length from RandomConnectsCount and links that many distinct points, taking each one from a shrinking copy of the creator's points. Then it sets IsLooped from Random.Range(0, 2) == 1, and when that is true it connects lastPoint back to headPoint. The loop decision is one hard-coded coin flip. The header comment describes it that way: "with even odds closes the chain into a loop."

The chain length already has deliberate shaping. RandomConnectsCount builds a weighted list that favours middle lengths. Whether the shape closes has no shaping at all. A designer who wants a stage of open polylines, or a stage where players always trace closed figures, has no way to ask for it. IsLooped is set privately inside ConnectPoints, so outside code cannot even correct the result afterwards without also adding or removing a connection on the points.

I want a loop mode with three values. Chance keeps today's random decision and takes a configurable probability. Always closes every chain. Never leaves every chain open. The enum goes inside the class as StaticPointConnector.LoopMode so it does not clash with anything else in the global namespace. I call the random member Chance rather than Random so that it never reads like UnityEngine.Random, which the class uses directly.

Both settings become serialized private fields, in the form a Unity designer expects. _loopMode defaults to LoopMode.Chance and _loopChance defaults to 0.5f. A Range(0f, 1f) attribute and a Tooltip keep them clear in the Inspector. Code that builds the scene at runtime can also need them; one caller adds StaticPointConnector by type while building the shape panel. So I also expose two public properties, Looping and LoopChance. The LoopChance setter clamps with Mathf.Clamp01, because the Range attribute only guards the Inspector and not assignments from code. I name the mode property Looping rather than LoopMode so that the property does not share a name with the nested enum type.

I considered a simpler option: a single float probability, with 0 and 1 standing in for Never and Always. The weak point is the boundary. Random.value can return exactly 1, so "Random.value < chance" with a chance of 1 would still very rarely leave a chain open. An explicit mode states the intent directly and does not depend on how the boundaries of the random range behave. A single bool "always loop" would cover only one of the two cases designers are likely to want. So I keep the enum for intent and the float for the mix.

The decision moves into a private ChooseLooped method that switches on _loopMode. Always returns true, Never returns false, and the default branch handles Chance as "_loopChance >= 1f || Random.value < _loopChance". The ">= 1f" term makes a chance of 1 certain despite the inclusive upper bound of Random.value. A chance of 0 can never pass "Random.value < 0", so it behaves exactly like Never. ConnectPoints then assigns IsLooped = ChooseLooped() and keeps the existing "if (IsLooped) lastPoint.Connect(headPoint);". The closing link therefore still goes from the last chosen point to the head, and IsLooped still matches what was actually built.

Compatibility matters because IsLooped feeds the static drawing's decision to close the line. The property keeps its name, type and private setter. I only add a summary to it. The defaults of Chance and 0.5 mean that a component added from code with no further setup gets the same even odds as now. One small difference is how the coin is drawn: Random.value < 0.5f replaces Random.Range(0, 2) == 1. Each still takes a single draw from Unity's generator, and the odds are the same 50%. A seeded run could see a different individual outcome, but no caller should depend on that.

A worked example with 6 points. RandomConnectsCount picks from 3, 4, 4, 5, 5, 6, and suppose it draws 5. Five distinct points are chained with four Connect calls. Today the coin decides whether a fifth link closes the figure. With Looping set to Never, the shape always has exactly those four links and IsLooped is false. With Always it always has five and IsLooped is true. With Chance and LoopChance at 0.8, the fifth link appears whenever Random.value falls below 0.8.

Edge cases. ConnectPointsRandomly repeats ConnectPoints until GetConnectionsSequence differs from the one before the call. With a fixed mode, the loop can no longer differ by the closing link alone, so it depends on a different length or a different order of points. With 3 points, RandomConnectsCount can only return 3, so in Always or Never mode successive shapes differ only in the order of the three points. That is probably still enough to end the loop, assuming GetConnectionsSequence reflects connection order, which I expect but should check in the creator. The chain always has at least MinNumber points, so Always never tries to close a one-point chain.

Beyond the new members, the header comment describes fixed even odds. That becomes false, so I rewrite it and the comment above the loop decision to describe the configurable mode. RandomConnectsCount, IsShapeSame and Awake need no change.

A test should pin down four things over many ConnectPoints calls. Always yields IsLooped true every time, and the sequence holds one more connection than the chain has points minus one. Never yields IsLooped false every time. LoopChance at 0 never loops and at 1 always loops. Setting LoopChance to -2 or 3 through the property reads back as 0 or 1. With the defaults, a seeded statistical check should show loops in roughly half the shapes.

@@ -1,6 +1,7 @@
 /*
  * Builds a random shape from the creator's points. It picks a random count, links that many
- * distinct, randomly chosen points into a chain, and with even odds closes the chain into a loop.
+ * distinct, randomly chosen points into a chain, and closes the chain into a loop according to the
+ * loop mode: always, never, or by chance with a configurable probability (even odds by default).
  * ConnectPointsRandomly repeats this until the creator's connection sequence differs from the one
  * before the call, so consecutive shapes differ. IsLooped tells the static drawing whether to
  * close the line.
@@ -12,11 +13,54 @@
 public class StaticPointConnector : MonoBehaviour, IStaticPointConnector
 {
     /// <summary>
+    /// How ConnectPoints decides whether the chain is closed into a loop.
+    /// </summary>
+    public enum LoopMode
+    {
+        /// <summary>Close the chain with the probability given by LoopChance.</summary>
+        Chance,
+        /// <summary>Always close the chain.</summary>
+        Always,
+        /// <summary>Never close the chain.</summary>
+        Never
+    }
+
+    /// <summary>
     /// Smallest chain length offered by RandomConnectsCount.
     /// </summary>
     private static readonly int MinNumber = 3;
 
+    [SerializeField]
+    [Tooltip("Whether generated shapes are closed into a loop: by chance, always or never.")]
+    private LoopMode _loopMode = LoopMode.Chance;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Probability of closing the chain when the loop mode is Chance.")]
+    private float _loopChance = 0.5f;
+
+    /// <summary>
+    /// Whether the last shape built by ConnectPoints was closed into a loop.
+    /// </summary>
     public bool IsLooped { get; private set; }
+
+    /// <summary>
+    /// How the next generated shape decides whether to close into a loop.
+    /// </summary>
+    public LoopMode Looping
+    {
+        get { return _loopMode; }
+        set { _loopMode = value; }
+    }
+
+    /// <summary>
+    /// Probability of a loop in Chance mode, kept within 0 and 1.
+    /// </summary>
+    public float LoopChance
+    {
+        get { return _loopChance; }
+        set { _loopChance = Mathf.Clamp01(value); }
+    }
 
     private IPointCreator _pointCreator;
 
@@ -57,11 +101,26 @@
             remainingPoints.RemoveAt(index);
         }
 
-        // Decided after the chain is built; a loop links the last chosen point back to the head.
-        IsLooped = Random.Range(0, 2) == 1;
+        // Decided after the chain is built from the loop mode; a loop links the last chosen point
+        // back to the head.
+        IsLooped = ChooseLooped();
         if (IsLooped)
         {
             lastPoint.Connect(headPoint);
+        }
+    }
+
+    private bool ChooseLooped()
+    {
+        switch (_loopMode)
+        {
+            case LoopMode.Always:
+                return true;
+            case LoopMode.Never:
+                return false;
+            default:
+                // Random.value can return exactly 1, so a chance of 1 is treated as certain.
+                return _loopChance >= 1f || Random.value < _loopChance;
         }
     }
 
